Two values shown on point screens can go stale. Setting a point's description never tells bindings that the description, or whether it should be shown, has changed, so the description label can stay hidden or out of date until the page is rebuilt. Replacing a point's photo list likewise leaves the "any photo selected" state showing its old value. Both should refresh as soon as their source changes.

The point model raises change notifications for most of what the views bind to, but two derived values are not kept in step with their sources. `Description` is a plain auto-property. `IsDescriptionVisible` is computed from it as `!string.IsNullOrEmpty(Description)`, yet nothing ever announces a change to either one. Take a point whose description is null and later becomes "Near bridge". `IsDescriptionVisible` flips from false to true, but no PropertyChanged fires, so a bound label stays hidden and a bound text stays empty. The reverse case, clearing the description, leaves an old text on screen.

The `Photos` setter has a smaller gap of the same kind. It re-announces `Photos` and `HasPhotos`, but `IsAnyPhotoSelected` also reads the list and is not mentioned. The photos page deletes selected photos by assigning a filtered list and then calls `OnPhotoSelectionChanged` itself, which hides the gap there. Any other replacement of the list leaves `IsAnyPhotoSelected` stale. For example, if the old list had one selected photo and the new list has none, the value goes from true to false with no notification.

I want to fix this in the model rather than have every caller remember to poke the point afterwards. `Name` already shows the pattern to follow: a backing field, a setter that raises its own change, and then the derived values that depend on it (`RequiredFilled`, `PointSwitchDescription`). I will give `Description` a `_description` field in the private fields region and a setter that raises `Description` and then `IsDescriptionVisible`. Like `Name`, and unlike `Visible` and `Selected`, it will notify on every assignment without an equality check. The point is loaded from SQLite through these same setters, so the property must keep its name and stay public get/set. A field-backed property maps to the same column as the auto-property, so the stored format does not change. Raising events while SQLite populates a fresh object is harmless, because nobody has subscribed yet.

In the `Photos` setter I will add a notification for `IsAnyPhotoSelected` after the `HasPhotos` one, and update the comment so it names both derived values. The comment should still say that in-place adds and removals are not announced. I am deliberately not raising `PhotoSelectionChanged` from the setter. That event means "a photo's selection toggled", and the photos page already raises it explicitly after its replacement. Firing it here would make that page handle it twice. The page will now see `IsAnyPhotoSelected` announced twice in a row, which costs only a redundant re-read. Initializer-style assignments such as `Photos = belmetecPoint.Photos` run before any handler is attached and behave as before.

A test should subscribe to PropertyChanged and check two things. Setting `Description` must yield `Description` followed by `IsDescriptionVisible`, with the visibility reading true for "Near bridge" and false for an empty string. Assigning `Photos` must now yield `Photos`, `HasPhotos` and `IsAnyPhotoSelected` in that order. It should also check that `Description` still round-trips through the database unchanged.

@@ -30,6 +30,7 @@
         /// </summary>
         private IList<BelmetecPointPhoto> _photos = new List<BelmetecPointPhoto>();
         private string _name;
+        private string _description;
         private bool _visible;
         private bool _selected;
         private double _x;
@@ -61,7 +62,18 @@
         /// <summary>
         /// Point description.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                OnPropertyChanged();
+                // The description is shown only when it is not empty, so its visibility is
+                // re-announced with it.
+                OnPropertyChanged(nameof(IsDescriptionVisible));
+            }
+        }
 
         /// <summary>
         /// Point timestamp.
@@ -121,11 +133,12 @@
             get => _photos;
             set
             {
-                // Replacing the list re-announces HasPhotos. Adding to or removing from the
-                // existing list does not.
+                // Replacing the list re-announces HasPhotos and IsAnyPhotoSelected, since both
+                // are read from it. Adding to or removing from the existing list does not.
                 _photos = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasPhotos));
+                OnPropertyChanged(nameof(IsAnyPhotoSelected));
             }
         }
 
